Descriptions shown in the HTML viewer can contain web links, but clicking one loads the target inside the viewer. The description text is then written over whatever page arrives, so the reader never gets to see it. Web links (http and https) in the displayed content should open in the user's default browser, and the viewer should stay on the description. If the browser cannot be started, the reader should see a message giving the address and the reason. Links of any other kind, including jumps within the description, should behave as they do today.

The viewer fills the document by assigning the whole body: a style block, then _content, then the closing tag. That assignment is unconditional, and the comment above it says it happens once the document has loaded. Nothing there distinguishes the first blank document from a page the reader reached by clicking. A followed link is just another load, so the finished page most likely has its body replaced by the description again.

Nothing in the code that writes the body deals with anchors either, so a click falls through to the embedded control's default behaviour. The main form opens this viewer with an example's description, which is the sort of text that naturally points to further reading. A link that fetches a page and then hides it is worse than plain text, and an embedded control without an address bar or back button is a poor place to browse anyway. Handing web links to the default browser solves both problems.

One alternative is to write the body only on the first load. That would let the target page show, but the reader would lose the description with no obvious way back. Another is to intercept navigation on the control as a whole. That also sees navigations nobody clicked, such as an embedded frame loading its source, and I would have to tell those apart from real clicks or risk launching a browser as soon as the viewer opens. Listening for clicks on the links themselves ties the behaviour to the reader's action, and it treats a link that asks for a new window the same way as an ordinary one.

The links only exist after the body has been assigned, so the hook-up has to follow that assignment directly. Assigning the body also discards the previous elements, handlers included. Going through the document's Links collection after every write is therefore needed, and it does not stack several handlers on one element, because each pass meets freshly created anchors.

Take an anchor whose href is an absolute https address. At present the click navigates the viewer itself. With the new handler the href parses as an absolute Uri, its Scheme is "https", ReturnValue becomes false so the control does not follow the link, and the address goes to the shell. Now take an href of "#notes". The control resolves it against its own blank document, which probably gives an address with the "about" scheme. That is neither http nor https, so the handler returns before touching ReturnValue and the jump proceeds as it does now. A mailto link, or an href that does not parse as absolute, takes the same early exit.

Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough without worrying about letter case, since Uri normalises the scheme to lower case. I set UseShellExecute explicitly because opening an address, as opposed to an executable, depends on the shell, and the default for that flag differs between runtimes.

Starting the browser can fail, for example when no program is registered for web addresses, and Process.Start reports that as a Win32Exception. Since the click has already been cancelled at that point, swallowing the error would leave a link that appears dead. A message box with the address and the system's reason lets the reader copy the address down and open it some other way. System.ComponentModel is already imported for that exception type, so only System.Diagnostics is new.

The constructor call in the main form needs no change, and content without links gives an empty collection, so it displays exactly as before. A test should pin down that an http and an https link each cancel the in-viewer navigation, and that an in-page jump and a mailto link do not. It is also worth checking by hand that the description is still on screen after a click, and that a link with nested markup, such as bold text inside the anchor, still opens, because the address is read from the anchor that raised the event.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Html viewer
+    /// Html viewer. Web links in the displayed content open in the default browser, so the
+    /// viewer itself stays on the content.
     /// </summary>
     public class HtmlViewer : Form
     {
@@ -45,6 +47,12 @@
             // earlier has no target; the inline style sets the font for all of the description
             // text.
             code.Document.Body.InnerHtml = "<body><head><style>body{font: 15px Calibri,Arial;line-height:1.5}</style>" + _content + "</body>";
+
+            // Writing the body creates new elements, so the links are hooked up after every write.
+            foreach (HtmlElement link in code.Document.Links)
+            {
+                link.Click += new HtmlElementEventHandler(link_Click);
+            }
         }
 
         /// <summary>
@@ -60,6 +68,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void link_Click(object sender, HtmlElementEventArgs e)
+        {
+            string href = ((HtmlElement)sender).GetAttribute("href");
+            Uri address;
+
+            // Anything but a web address, such as a jump within the content, is left to the control.
+            if (!Uri.TryCreate(href, UriKind.Absolute, out address) ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
+            // Keep the control from following the link itself.
+            e.ReturnValue = false;
+            OpenInBrowser(address);
+        }
+
+        private void OpenInBrowser(Uri address)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(address.AbsoluteUri);
+            // Only the shell knows which program handles web addresses.
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Unable to open " + address.AbsoluteUri + "\r\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
